While auto DMRS detection is on, the demodulation control can only be hidden. On some pages it would be clearer to keep the control on screen but greyed out, so users can still see the setting that auto detection overrides. This should be a choice made when the checker is built, and today's hide behaviour must stay the default. Existing pages that build the checker with a tag and an inner checker must behave exactly as they do now.

Right now CheckState merges three things. It asks the base checker for visibility and enablement, asks the injected carrier-bandwidth/link-direction checker the same, and reads the cached `_autoDMRSDetectionEnabledAttribute`. The flag is folded only into `visible`, as `!CurrentValue`. For `enabled`, only the two checkers count. So auto detection always hides the control, and there is no way to keep it visible while blocking input. That is the gap: the checker decides how auto detection is shown to the user, and it offers only one answer.

I want the choice fixed at construction, because each page decides it once and it does not change at runtime. The existing two-argument constructor stays and chains to a new three-argument overload with `false`, which keeps today's behaviour. Callers build the checker with the tag and the inner checker, so they compile unchanged and get the same result. I prefer an overload to an optional parameter, since an overload keeps the existing constructor signature intact for anything already built against it. A new readonly field `_disableWhenAutoDMRSDetectionEnabled` holds the choice.

In CheckState I read `CurrentValue` once into a local and branch on the field. The default branch is the old expression unchanged: `visible = visible && resultVisibility && !flag`, `enabled = enabled && resultEnabled`. The disable branch moves the flag across: `visible = visible && resultVisibility`, `enabled = enabled && resultEnabled && !flag`. Take both checkers reporting visible and enabled, with the flag true. Under the present code, and under the default branch, the result is visible false and enabled true. Under the disable branch it is visible true and enabled false. With the flag false, both branches give visible true and enabled true, as today. If either checker reports not visible, the control stays hidden in both modes, so the flag never brings back a control that the other checkers hide.

GetAttributesCausingVisibilityChange still adds the flag attribute in both modes. In disable mode the flag no longer changes visibility, strictly speaking. But the host probably uses this list to decide when to re-run CheckState, and dropping the flag would leave the enabled state stale when auto detection is toggled. So I leave that method alone. The attribute lookup and the cast to BooleanAttribute also stay exactly as they are.

Two comments become wrong and need fixing. The file header says the flag has no effect on enabling, which is only true of the default mode now. The inline example in CheckState describes only the hiding case. Both should describe the two modes.

A test should pin down four cases. The two-argument constructor must give visible false / enabled true when the flag is true, and visible true / enabled true when it is false. The new overload with `true` must give visible true / enabled false when the flag is true. Either checker reporting not visible must still hide the control in disable mode. It is also worth checking that the visibility-change list still contains the flag attribute when the checker is built in disable mode.

@@ -1,8 +1,10 @@
 /*
  * Works out the state of a demodulation control from three inputs: the base checker, an injected
  * checker for component carrier bandwidth and link direction, and the auto DMRS detection flag.
- * The control is visible only when both checkers report visible and auto detection is off.
- * Enabling needs both checkers to be enabled, and the flag has no effect on it. The flag attribute
+ * By default the control is visible only when both checkers report visible and auto detection is
+ * off, and enabling needs both checkers to be enabled with the flag having no effect on it. When
+ * the checker is built to disable rather than hide, the flag leaves visibility alone and the control
+ * is enabled only when both checkers are enabled and auto detection is off. The flag attribute
  * is looked up by tag once and cached. The visibility-change list is the injected checker's
  * attributes plus this flag.
  */
@@ -24,11 +26,25 @@
         /// attribute under the tag must be that type.
         /// </summary>
         private BooleanAttribute _autoDMRSDetectionEnabledAttribute;
+        /// <summary>
+        /// When true, auto DMRS detection disables the control instead of hiding it.
+        /// </summary>
+        private readonly bool _disableWhenAutoDMRSDetectionEnabled;
 
         public AutoDMRSDetectionEnabledStateChecker(string autoDMRSDetectionEnabledTag, IStateChecker componentCarrierbandwidthAndLinkDirectionBasedStateChecker)
+            : this(autoDMRSDetectionEnabledTag, componentCarrierbandwidthAndLinkDirectionBasedStateChecker, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the checker and chooses whether auto DMRS detection hides the control (false) or
+        /// keeps it visible but disabled (true).
+        /// </summary>
+        public AutoDMRSDetectionEnabledStateChecker(string autoDMRSDetectionEnabledTag, IStateChecker componentCarrierbandwidthAndLinkDirectionBasedStateChecker, bool disableWhenAutoDMRSDetectionEnabled)
         {
             _componentCarrierbandwidthAndLinkDirectionBasedStateChecker = componentCarrierbandwidthAndLinkDirectionBasedStateChecker;
             _autoDMRSDetectionEnabledTag = autoDMRSDetectionEnabledTag;
+            _disableWhenAutoDMRSDetectionEnabled = disableWhenAutoDMRSDetectionEnabled;
         }
 
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -39,10 +55,20 @@
             // lines below narrow them.
             _componentCarrierbandwidthAndLinkDirectionBasedStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _autoDMRSDetectionEnabledAttribute = _autoDMRSDetectionEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoDMRSDetectionEnabledTag);
-            // For example, if both checkers report visible and auto detection is true, the control
-            // is hidden; when the flag turns false, it shows again.
-            visible = visible && (resultVisibility && (!_autoDMRSDetectionEnabledAttribute.CurrentValue));
-            enabled = enabled && resultEnabled;
+            // For example, if both checkers report visible and enabled and auto detection is true, the
+            // control is hidden by default, or shown but disabled when built to disable instead; when
+            // the flag turns false, it is shown and enabled again.
+            bool autoDMRSDetectionEnabled = _autoDMRSDetectionEnabledAttribute.CurrentValue;
+            if (_disableWhenAutoDMRSDetectionEnabled)
+            {
+                visible = visible && resultVisibility;
+                enabled = enabled && resultEnabled && !autoDMRSDetectionEnabled;
+            }
+            else
+            {
+                visible = visible && (resultVisibility && (!autoDMRSDetectionEnabled));
+                enabled = enabled && resultEnabled;
+            }
         }
 
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
